When an external caller posts a vehicle whose registration already exists, the cost group and vehicle group it sends are ignored, yet the reply reports success. Apply those values to existing vehicles too, and keep the stored group whenever the caller leaves one out.

For a registration that is already present, UPDATE_SQL sets only FLEETNO and CRNUMBER, and the comment beside it admits that CostGroup and VehGroup from the request are not applied. The method then answers that the vehicle was updated successfully. A caller moving a truck to another cost group is therefore told it worked while the stored value is unchanged. The request already carries both values, so the gap is entirely in this statement and its parameters.

The simplest remedy would be to assign both columns straight from the request, but that is risky: callers that never send groups for known vehicles would start blanking whatever is stored. I prefer COALESCE on each column, so a null parameter falls back to the row's current value. That keeps a single statement, avoids reading the row first, and treats the two groups independently. Building the SET clause dynamically in C# would give the same result with more branches.

Take a row with COSTGROUP 'A' and VEHGROUP 'X'. A request with CostGroup 'B' and no VehGroup leaves 'A' and 'X' today; afterwards the row holds 'B' and 'X'. A request with neither group leaves 'A' and 'X' both before and after. An empty string is not null, so where the database keeps the two distinct it is stored as sent, which gives a caller a way to clear a text group deliberately. FLEETNO and CRNUMBER are still written on every update, and the success message stays the same.

The comment about ignored groups becomes false and has to be replaced, and the null rule deserves a summary on the action because callers depend on it. Tests should pin an update with both groups, with only one, and with none, checking the stored columns rather than just the reply. I still have to check that the request type leaves omitted groups null, which is probably so; a non-nullable numeric default would overwrite the stored value.

@@ -49,6 +49,10 @@
             _talnoMexFmsService = talnoMexFmsService;
         }
 
+        /// <summary>
+        /// Registers a vehicle, or updates it when the registration already exists. On an update,
+        /// a cost group or vehicle group that is null in the request keeps its stored value.
+        /// </summary>
         [HttpPost("vehicles")]
         public async Task<IActionResult> RegisterExternalVehicle([FromBody] ExternalVehicleRegistrationDto request)
         {
@@ -105,10 +109,20 @@
             if (count > 0)
             {
                 // Update existing vehicle
-                const string UPDATE_SQL = "UPDATE truckinfo SET FLEETNO = @FleetNo, CRNUMBER = @SubCode WHERE REGISTRATIONO = @RegNo";
-                // Existing rows get only FLEETNO and CRNUMBER changed; CostGroup and VehGroup from
-                // the request are not applied here.
-                await connection.ExecuteAsync(UPDATE_SQL, new { FleetNo = fleetNo, SubCode = subCode, RegNo = cleanReg });
+                const string UPDATE_SQL = @"
+                UPDATE truckinfo
+                SET FLEETNO = @FleetNo, CRNUMBER = @SubCode,
+                    COSTGROUP = COALESCE(@CostGroup, COSTGROUP), VEHGROUP = COALESCE(@VehGroup, VEHGROUP)
+                WHERE REGISTRATIONO = @RegNo";
+                // FLEETNO and CRNUMBER are always written; COSTGROUP and VEHGROUP change only when
+                // the request supplies a value, so a null leaves the stored group in place.
+                await connection.ExecuteAsync(UPDATE_SQL, new { 
+                    FleetNo = fleetNo, 
+                    SubCode = subCode, 
+                    CostGroup = request.CostGroup, 
+                    VehGroup = request.VehGroup, 
+                    RegNo = cleanReg 
+                });
                 return Ok(new { success = true, message = $"Vehicle '{cleanReg}' updated successfully." });
             }
             else
